An object that ties a command or an event to a generated package cannot say which process the command or event came from, although command-to-command links can. Make it possible to tag such objects with the source process too, without affecting existing implementers.

The package-generation interfaces hold exactly two values: cmdID with packageID on the command side, eventID with packageID on the event side. Neither has room for a process. The command-to-command link already has a FromProcess form, which suggests that a command id is not enough by itself once several processes are involved. The package links have the same need but no matching form.

Take two objects: command 7 from process 4120 generates package 12, and command 7 from process 5300 generates package 13. Through the present interface they read as (7, 12) and (7, 13), so the shared 7 looks like one command that produced two packages. With the new interface they read as (4120, 7, 12) and (5300, 7, 13), and the two sources stay apart. Event 3 raised in two processes behaves the same way.

Adding SrcProcessID to the existing interfaces would be shorter, but every class that implements them would stop compiling until it gained the property. I prefer separate interfaces. I also declare all three members in each instead of deriving from the two-member interface. If they derived, code that tests for the plain interface would match a cross-process object as well, and might look up a foreign cmdID among its own commands. Since the names and types are identical, a class that wants both views can list both interfaces and serve them with one set of properties.

SrcProcessID and packageID are both uint, so swapping them in an assignment compiles silently; the command variant's comment warns about that. Nothing implements the new interfaces yet, so the classes that send these links still have to adopt them where the process matters. A test can pin down that one class implements the plain and the FromProcess interface together with three public properties, and that a class with only the FromProcess one is not matched as the plain one.

@@ -71,6 +71,18 @@
         int cmdID { get; set; }
         uint packageID { get; set; }
     }
+    #endregion
+
+    #region Interface IFromProcessCmdGeneratePackageID
+    /// <summary>
+    /// ICmdGeneratePackageID's members plus SrcProcessID, the process that cmdID comes from.
+    /// SrcProcessID and packageID are both uint, so the compiler does not catch a mix-up.
+    /// </summary>
+    public interface IFromProcessCmdGeneratePackageID {
+        uint SrcProcessID { get; set; }
+        int cmdID { get; set; }
+        uint packageID { get; set; }
+    }
     #endregion 
 
     #region Interface IFromProcessCommandGenCommandLink
@@ -138,6 +150,17 @@
         int eventID { get; set; }
         uint packageID { get; set; }
     }
+    #endregion
+
+    #region Interface IFromProcessEventGeneratePackageID
+    /// <summary>
+    /// IEventGeneratePackageID's members plus SrcProcessID, the process that eventID comes from.
+    /// </summary>
+    public interface IFromProcessEventGeneratePackageID {
+        uint SrcProcessID { get; set; }
+        int eventID { get; set; }
+        uint packageID { get; set; }
+    }
     #endregion    
 
     #region Interface IEventGenEventLink
